Setting a LED colour takes three separate bytes for red, green and blue. Colours for lockers are usually kept and written as hex codes such as "#FF8000". Today every caller has to split such a code into three channel values by hand before building the LED request. That is repetitive, easy to get wrong (for example by swapping channels or misreading a digit pair), and each caller handles bad input differently.

The LED set request should also accept the colour as hex text: "#RRGGBB" or the short "#RGB", with or without the leading '#' and in either letter case. The result must be exactly the same request the byte form produces. Malformed codes must be rejected clearly, and existing callers must keep working unchanged.

SetLedAction today has a single constructor. It takes an address, an index, a start and end position, three colour bytes and an optional clear flag. It stores copies of them in private properties and writes eight entries into Args. Each byte goes in through ToString, so a red of 255 becomes "255". The clear flag goes in as "True" or "False". The other side reads those decimal strings back, so the wire form is fixed and must not move.

The gap is on the calling side. A colour that lives in configuration or in a UI as a hex code has to be cut into three pairs of digits, each pair parsed as base 16, and the three results passed in the right order. Nothing in this class helps with that. Every caller that holds a hex code writes its own version of the split. Some will probably forget the short three-digit form, and some will accept junk without complaint. The request class is the natural place to own this conversion, because it already owns the choice of keys and their text form.

I want a second constructor with the same leading parameters, address, index, start and end, and the same trailing optional clear. It takes a string colour in place of the three bytes. It chains to the existing constructor, so every Args entry, the TOF of LED and the SET verb all come from one place. Nothing about the wire form can drift between the two forms. The header comment promises that numbers go out as decimal text. By chaining, a hex colour still becomes three decimal strings and never a hex string on the wire.

I considered putting the colour text into Args directly, or adding a new key carrying it. Either would change what the receiver sees, and the receiver expects red, green and blue as decimal keys. I also considered a packed integer form such as 0xFF8000. That is less common in the places colours are written by people, and it would sit awkwardly next to the byte overload: an int literal and a byte literal look the same in a call. A string parameter cannot be confused with the byte parameters, so overload resolution stays clear.

The chaining has a practical constraint. A `: this(...)` call must have its arguments ready as expressions before the body runs, so I cannot parse into locals first. I use a small static helper that returns one channel byte for a given channel position and call it three times. Each call normalises the text again. That is three tiny passes over at most seven characters, and it keeps the constructor a single delegation with an empty body. The helpers are private and static, so they add no serialised state and no public surface beyond the new constructor.

Normalisation first rejects null with ArgumentNullException. Then it trims surrounding whitespace and drops one leading '#'. What remains must be exactly three or six characters, and each must pass Uri.IsHexDigit, which is in System and already imported. That check accepts 0 to 9 and a to f in either case. Anything else raises a FormatException whose message quotes the original text and, for a bad character, names that character. A three-digit code expands by doubling each digit, so "F80" becomes "FF8800", which is how short colour codes are normally read. Each pair then goes through Convert.ToByte with base 16. I validate the characters myself before that call so no odd prefix or sign can slip through that conversion in a two-character slice.

Here is a worked example. A caller wants orange on positions 0 to 10 of strip 2 at "1-1". Today they must write the byte form with 255, 128 and 0. With the new constructor they pass "#FF8000". The pairs are FF, 80 and 00, which give 255, 128 and 0, so Args gets red "255", green "128" and blue "0". Those are exactly the strings the byte form produces, and with clear left at its default, clear is "True" in both cases. A second example: "0f0" has no '#' and is lower case and short. It expands to "00ff00" and yields red "0", green "255", blue "0".

Malformed input fails at construction and never reaches the wire. "#FF80" has four digits and throws a FormatException about needing three or six digits. "#GG0000" has the right length but throws on 'G'. A null colour throws ArgumentNullException naming colour. Today a string cannot be passed at all; it simply does not compile. So none of these behaviours replace anything existing, and the byte constructor keeps its present behaviour exactly, including accepting any byte with no checks.

Overload resolution for existing calls needs a check. The byte constructor needs seven positional arguments before the optional flag. The new one needs five, with a string in the fifth slot. A call with seven byte-compatible values matches only the old constructor. A call with a string fifth argument matches only the new one. A literal null in the fifth slot cannot convert to byte, so it goes to the string form and gets the clear ArgumentNullException. The LED requests built elsewhere in the program probably use the byte form, so they keep compiling and keep sending the same Args.

The clear parameter keeps the same name, the same position relative to the colour, and the same default of true. A caller switching from the byte form to the hex form changes only the colour arguments. Naming the parameter colour, in the same spelling as the file's comments, keeps named-argument calls readable.

Two comments become incomplete. The class summary describes only the byte channels, so it needs to mention the hex form, the accepted shapes, and that the hex form ends up as the same decimal keys. The file header states how values are written into Args. It should say that a constructor accepting a convenience form converts it first, so Args still holds the usual decimal text. The new constructor gets its own summary naming what it throws, since that differs from the byte form, which never throws for colour.

Nothing else in the file changes. ClearLedAction, the door, sensor and lock requests, and the replace request keep their arguments, keys and verbs. The private property copies in SetLedAction stay private and are still filled by the original constructor through the chain, so the new form leaves them the same as the byte form would.

A test should pin down that the two forms agree. Build SetLedAction with "#FF8000" and with 255, 128 and 0 for the same address, index, start and end, and compare all eight Args entries. It should cover the short form ("#0F0" against 0, 255, 0), a lower-case code without '#', and clear passed as false giving "False". It should also assert a FormatException for "#FF80" and for "#GG0000", and an ArgumentNullException for null.

One further test worth having sends the hex-built request over the same link the door and lock requests use. It would confirm the receiver answers with SET exactly as it does for the byte form, and that the serialised line contains only decimal channel values.

@@ -3,8 +3,9 @@
  * verb in Action, then puts its parameters into Args as strings under lowercase keys.
  * GUIObject.SendAction serializes such an object to one JSON line, so the Args keys and the verb
  * text are what the other side sees. Numbers go in as decimal text and enums as their integer, so
- * a receiver must parse them back. The private properties only keep copies of the arguments; Args
- * carries the values.
+ * a receiver must parse them back. A constructor that accepts a convenience form, such as the LED
+ * colour as hex text, converts it first, so Args still holds the usual decimal text. The private
+ * properties only keep copies of the arguments; Args carries the values.
  */
 using Locker.Tools.Core.GUI;
 using System;
@@ -143,7 +144,9 @@
 
     /// <summary>
     /// Adds eight keys; colour channels are bytes, so each is 0 to 255, and clear defaults to true
-    /// and goes out as "True" or "False" from bool.ToString.
+    /// and goes out as "True" or "False" from bool.ToString. The colour can also be given as hex
+    /// text, "#RRGGBB" or the short "#RGB", with or without the leading '#' and in either case; it
+    /// is split into the same red, green and blue keys, so "#FF8000" sends "255", "128" and "0".
     /// </summary>
     public class SetLedAction : GUIAction
     {
@@ -155,6 +158,17 @@
         byte Green { get; set; }
         byte Blue { get; set; }
         bool Clear { get; set; }
+
+        /// <summary>
+        /// Same request as the byte form, with the colour read from hex text such as "#FF8000",
+        /// "ff8000" or the short "#F80". Throws ArgumentNullException for a null colour and
+        /// FormatException for anything that is not three or six hex digits.
+        /// </summary>
+        public SetLedAction(string address, byte index, byte start, byte end, string colour, bool clear = true)
+            : this(address, index, start, end, ColourChannel(colour, 0), ColourChannel(colour, 1), ColourChannel(colour, 2), clear)
+        {
+        }
+
         public SetLedAction(string address, byte index, byte start, byte end, byte red, byte green, byte blue, bool clear = true)
         {
             TOF = GUITypeOfFrame.LED;
@@ -176,6 +190,31 @@
             Args.Add("blue", Blue.ToString());
             Args.Add("clear", Clear.ToString());
         }
+
+        static byte ColourChannel(string colour, int channel)
+        {
+            string digits = NormaliseColour(colour);
+            return Convert.ToByte(digits.Substring(channel * 2, 2), 16);
+        }
+
+        static string NormaliseColour(string colour)
+        {
+            if (colour == null)
+                throw new ArgumentNullException(nameof(colour));
+            string digits = colour.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            if (digits.Length != 3 && digits.Length != 6)
+                throw new FormatException($"Colour '{colour}' must have 3 or 6 hex digits.");
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException($"Colour '{colour}' contains '{c}', which is not a hex digit.");
+            }
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            return digits;
+        }
     }
 
     /// <summary>
